The key picker can only be used by clicking its on-screen buttons. Someone who wants Right Shift or a side mouse button has to hunt for it in the rows, although pressing the real thing is the obvious way to name it. Please let a host opt in to choosing by press: with the option on, pressing a key or a non-left mouse button in the picker selects it, provided the picker offers it. Keys it does not offer should behave as usual, left clicks should keep working, and pickers that don't opt in must not change.

Today the only route to a new choice is the Click handler that the constructor attaches to each entry of Buttons. ButtonOnClick enables every button, disables the sender, builds a MouseKeyBinding from the sender's Tag and assigns it to SelectedKey. Nothing here listens for a physical key or for any mouse button as such, so the user's own keyboard is useless for answering the question the control asks.

Take a picker whose SelectedKey is LeftCtrl and which has a button tagged Key.RightShift. If the user presses Right Shift now, no handler here reacts and SelectedKey is still LeftCtrl. With the option on, the same press finds the button tagged RightShift, SelectedKey becomes a new binding holding RightShift, and that button ends up disabled as the mark of the current choice.

I want a press to mean exactly what a click on the matching button means, so the body of ButtonOnClick moves into Pick, which takes the button, and both routes call it. The alternative is to assign SelectedKey straight from the pressed key. That would let users choose keys the picker deliberately leaves out, and no button would then mark the choice. Going through the button keeps the rows as the single list of what may be chosen.

The reason for a fresh binding still holds in Pick: as the existing comment says, SetValue treats the same reference as no change. I keep that comment and the one about an unusual Tag falling back to LeftCtrl. The fallback can't be reached by a press, because PickPressed only matches a Tag that equals the pressed Key or MouseButton. Both are compared as boxed enum values, so a key never matches a mouse button that happens to share its number.

The option is a dependency property, PickByPress, defaulting to false, so it can be set from markup or bound like SelectedKey. It has to be opt-in because it changes what familiar keys do inside the control. With it on, Tab, Enter or Space selects itself if the picker offers it, where otherwise it would move focus or click the focused button. A host that never sets it gets handlers that return without touching the event. The settings code holds a MouseKeyBinding as its RecordButton, and nothing about that type changes.

I listen to the preview events on the picker rather than the ordinary KeyDown. A focused Button reacts to Space and Enter itself, and the preview pass reaches the picker before the button. When a press matches an offered button, I mark the event handled so that it doesn't also activate whatever is focused. When nothing matches, it stays unhandled: Escape in a picker without an Escape button still goes on to the window.

The Key property of the event is not always the key that was pressed. With Alt held, or for Alt itself and F10, WPF reports Key.System and puts the real key in SystemKey. Key.ImeProcessed and Key.DeadCharProcessed work the same way with their own properties. PressedKey unwraps all three. For example, pressing Right Alt arrives as Key.System with SystemKey set to RightAlt. Matching on Key alone would find no button, while PressedKey yields RightAlt and selects it.

AltGr is a related oddity. On layouts that have it, Windows sends a left Ctrl press before the right Alt press, so a picker offering both briefly selects LeftCtrl and then settles on RightAlt. The final value is the right one, and filtering the first press would need timing guesses that I don't think are worth it.

For the mouse I leave the left button out. If a left press anywhere in the picker selected the left button, the on-screen buttons could no longer be clicked with the mouse at all. A picker that offers the left button still lets the user choose it by clicking its entry. Middle, right and both side buttons are matched like keys. Only the press is handled, so a host that acts on the release, such as one with a context menu, probably still sees that.

Focus is the part that would otherwise quietly break this. Clicking a button gives it keyboard focus, and Pick then disables it, so the focus probably leaves the picker altogether and the next key press never arrives. Pick therefore moves focus to the picker when the option is on. Focus only works on a focusable element, and a user control is not one by default, so switching PickByPress sets Focusable to match. A host that manages Focusable itself has to keep that in mind, since switching the option overwrites its value.

A mouse press within the picker also brings focus there if it isn't inside already. That gives the user a way to start besides picking something first, and a host can equally call Focus itself. I don't grab focus when the control appears, because a settings page may hold other inputs and taking focus from them unasked would be rude.

Holding a key down repeats the event. The first press selects the button and disables it. The repeats still match it, but PickPressed only calls Pick for an enabled button, so they are swallowed without another assignment to SelectedKey. That mirrors the mouse, where a disabled button can't be clicked again, and it spares listeners a series of new but equal bindings. Using the enabled state rather than comparing with SelectedKey also means a press works whenever the matching button could still be clicked.

A test should use a picker with the option on and raise a preview key press for an offered key. It should check the Key in SelectedKey, the disabled button and the handled flag, then repeat the press and confirm that SelectedKey stays the same instance. It should also cover a key with no button, which leaves both the choice and the flag alone, a side button, a left press that is not taken, and Right Alt arriving as a system key. The same presses with the option off must change nothing. Focus after a click needs a real window, so I'd check that by hand if the test setup can't show one.

The comments need to follow. The file header describes clicking as the way to choose, so it gains a sentence about presses, and PickByPress documents both the left button exception and the effect on keys such as Tab, since that is what a host needs to know before turning it on.

@@ -2,7 +2,8 @@
  * Holds one chosen key or mouse button, saved as JSON, and a picker control that offers buttons
  * whose Tag is a key or mouse button. Clicking a button builds a fresh binding from its Tag and
  * stores it in SelectedKey. Every change of SelectedKey then disables the matching button and
- * enables the rest, so the disabled button marks the current choice.
+ * enables the rest, so the disabled button marks the current choice. With PickByPress on, pressing
+ * a key or mouse button inside the picker does the same as clicking the button that offers it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
 	}
 }
 
+/// <summary>
+/// Offers keys and mouse buttons to choose from, by click or, with PickByPress on, by pressing
+/// the key or mouse button itself. Only what has a button here can be chosen either way.
+/// </summary>
 public partial class KeyboardKeyPicker
 {
 	private readonly List<Button> _buttons;
@@ -113,24 +118,95 @@
 
 		foreach (var button in Buttons)
 			button.Click += ButtonOnClick;
+
+		// The preview events come before a focused button can react to Space or Enter.
+		PreviewKeyDown   += PickerOnPreviewKeyDown;
+		PreviewMouseDown += PickerOnPreviewMouseDown;
 	}
 
 	private void ButtonOnClick(object sender, RoutedEventArgs e)
+	{
+		if (sender is Button button)
+			Pick(button);
+	}
+
+	private void PickerOnPreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		if (PickByPress && PickPressed(PressedKey(e)))
+			e.Handled = true;
+	}
+
+	private void PickerOnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+	{
+		if (!PickByPress)
+			return;
+
+		if (!IsKeyboardFocusWithin)
+			Focus();
+
+		// The left button keeps clicking, or the mouse could no longer reach the other buttons.
+		if (e.ChangedButton != MouseButton.Left && PickPressed(e.ChangedButton))
+			e.Handled = true;
+	}
+
+	// WPF hides the real key behind a marker for Alt combinations, input methods and dead keys.
+	private static Key PressedKey(KeyEventArgs e)
+	{
+		switch (e.Key) {
+			case Key.System:
+				return e.SystemKey;
+			case Key.ImeProcessed:
+				return e.ImeProcessedKey;
+			case Key.DeadCharProcessed:
+				return e.DeadCharProcessedKey;
+			default:
+				return e.Key;
+		}
+	}
+
+	// Returns whether the picker offers the pressed Key or MouseButton.
+	private bool PickPressed(object pressed)
+	{
+		var offered = Buttons.FirstOrDefault(b => pressed.Equals(b.Tag));
+		if (offered == null)
+			return false;
+
+		// A disabled button is already the current choice, as when a held key repeats.
+		if (offered.IsEnabled)
+			Pick(offered);
+		return true;
+	}
+
+	private void Pick(Button button)
 	{
 		foreach (var other in Buttons)
 			other.IsEnabled = true;
 
-		var button = sender as Button;
-		if (button != null) {
-			button.IsEnabled = false;
-			// A new binding rather than the shared instance changed in place: SetValue sees the
-			// same reference as no change, and the settings would never hear of the new key.
-			var selectedKey = new MouseKeyBinding();
-			// A Tag that is neither a Key nor a MouseButton leaves the default LeftCtrl.
-			selectedKey.Bind(button.Tag);
-			SelectedKey = selectedKey;
-		}
-	}
+		button.IsEnabled = false;
+		// A new binding rather than the shared instance changed in place: SetValue sees the
+		// same reference as no change, and the settings would never hear of the new key.
+		var selectedKey = new MouseKeyBinding();
+		// A Tag that is neither a Key nor a MouseButton leaves the default LeftCtrl.
+		selectedKey.Bind(button.Tag);
+		SelectedKey = selectedKey;
+
+		// The button just disabled cannot keep the focus, and without it no key press arrives.
+		if (PickByPress)
+			Focus();
+	}
+
+	public static readonly DependencyProperty PickByPressProperty =
+		DependencyProperty.Register(nameof(PickByPress),
+		                            typeof(bool),
+		                            typeof(KeyboardKeyPicker),
+		                            new PropertyMetadata(
+		                                                 false,
+		                                                 (d, e) => {
+			                                                 // Lets the picker itself hold the focus.
+			                                                 if (d is KeyboardKeyPicker picker)
+				                                                 picker.Focusable = (bool) e.NewValue;
+		                                                 }
+		                                                ));
 
 	public static readonly DependencyProperty SelectedKeyProperty =
 		DependencyProperty.Register(nameof(SelectedKey),
@@ -156,4 +232,14 @@
 		get => (MouseKeyBinding) GetValue(SelectedKeyProperty);
 		set => SetValue(SelectedKeyProperty, value);
 	}
+
+	/// <summary>
+	/// Whether pressing a key or mouse button inside the picker chooses it. Off by default. The
+	/// left mouse button still only clicks, and an offered key such as Tab or Enter is chosen
+	/// instead of having its usual effect.
+	/// </summary>
+	public bool PickByPress {
+		get => (bool) GetValue(PickByPressProperty);
+		set => SetValue(PickByPressProperty, value);
+	}
 }
